Reading a converted snapshot back checks each row of the index against the section file it names. It never checks the folder the other way round. A section file beside the index that no row names goes unnoticed, and so do two rows that name the same file number. Both would hide a broken conversion. The fixed index names add a second risk: converting twice in one test could leave files from the first conversion next to the second. The read-back should fail unless the index and the section files on disk match one to one.

Today ReadSnapshot opens the index and asserts the signature 0x4D455444 and version 0. It then walks the rows: a UInt16 type, a UInt16 version, an Int64 size and a UInt16 file number. For each row it reads the section file that GetSatteliteFileName gives for that number, asserts that the size column equals the file's length, and adds the pair to a dictionary keyed by type. A type that appears twice already fails through Dictionary.Add. That is the only cross-row check.

Everything is checked from the index outward. If the conversion writes a section file and then leaves its row out of the index, ReadSnapshot never learns the file exists. The dictionary the tests get back simply lacks that section. A test that only looks at the sections it expects would pass over a snapshot a real reader would treat as incomplete.

The same gap covers a file number that two rows share. Suppose two rows of different types both carry file number 1. Today both reads open the same single.snapshot.1, both size checks compare against its one length, and the dictionary gets two entries with identical bytes. Whether that passes depends on what the test compares. It is never a valid snapshot, because one section's data has been lost or reused.

The fixed index names make this worse. Convert always writes single.snapshot and ConvertStreaming always writes streamed.snapshot, each into the test's one folder. If a test converts twice and the second conversion writes fewer section files, the leftovers of the first stay beside the index. With today's one-way check they are harmless only because nobody looks at them. Once the read does look, they would wrongly fail it. Worse, a row whose file number matches a stale file could read old bytes.

So I want two things. First, before each conversion, the index and any section files of that name are removed, so every read sees only what that conversion wrote. Second, after walking the rows, ReadSnapshot asserts that the set of section files on disk equals the set the rows name, and that no file number occurs twice.

To find the section files on disk I need their naming. The existing comment says that number 3 of single.snapshot is single.snapshot.3 beside it, so the pattern is probably the index file name, a dot and a decimal number. I will not build names from that pattern for the rows themselves. The named set still comes from GetSatteliteFileName, so the check compares what the helper produces against what is really in the folder, by file name only. Comparing file names rather than full paths avoids trouble if FileSystemPath.FullPath and Directory.EnumerateFiles spell the folder differently.

I also do not want to use a wildcard search pattern such as "single.snapshot.*". Windows wildcard matching has old quirks around a trailing ".*", and the index file itself could match. Instead I enumerate every file in the index's folder and keep the names that start with the index name plus a dot and whose remainder parses as a ushort, the width of the file-number column. That leaves out the storage files the tests write, such as single.mms and streamed.mms.chunk.0. It also leaves out the other conversion's index, since single.snapshot.N and streamed.snapshot.N have different prefixes.

A single helper lists those names in ordinal order, and both uses share it. ReadSnapshot compares its result to the named set, sorted the same way, with Assert.Equal over the two sequences. On a mismatch xunit then shows the two lists side by side, which says at once which file is extra or missing. The removal helper deletes each listed file and then the index. File.Delete does nothing for a missing file as long as the folder exists, and the folder exists for the test's whole life, so the first conversion in a fresh folder needs no special case. Both helpers stay private and static like ReadSnapshot, because they need only the index path and not myPath.

For the duplicate file number I keep a HashSet of the numbers read so far and assert that each Add succeeds, with a message naming the number. The row's fields are still read in the same order, type, version, size and then file number. The only difference is that the number is held in a local before GetSatteliteFileName is called, so the set can record it. The existing size assertion and the dictionary Add stay exactly as they are. Nothing that fails today passes afterwards.

Two examples. Take an index with two rows naming file numbers 1 and 2, in a folder that holds single.snapshot.1, single.snapshot.2 and single.snapshot.3. Today the read returns two sections and passes. With the new check, the named names are single.snapshot.1 and single.snapshot.2 and the files on disk are those plus single.snapshot.3. The sequences differ and the read fails. Now take an index whose two rows, CS_INFO and CS_FUNC, both carry file number 1. Today both entries hold the same bytes, the size check passes twice, and the read returns two sections. With the new check, the second Add on the set returns false and the read fails with "File number 1 is named by more than one row."

Callers keep the same signatures and the same results for good snapshots. The existing tests write storage, convert once, and read back a dictionary of version and content by type. A conversion that writes exactly one section file per row returns the same dictionary as before. The DiscoverChunkStorages tests never convert. The files they write under storage names fall outside the section-file pattern anyway. Dispose still removes the whole folder, so its comment stays true. The header comment and the class summary need updating, since they describe what Convert and ReadSnapshot do.

A test should pin down the happy path, which existing conversion tests already cover. The new strictness would show through any conversion that produced an extra section file. Building such a case by hand is best left for when one is needed. The helpers themselves are exercised on every read, so every existing conversion test now also proves that no section file is left unindexed.

@@ -1,8 +1,10 @@
 /*
  * Owns a unique temporary folder for one test. WriteStorage writes a storage file in the layout
  * that ReadonlyMemoryMappedStorage maps. Convert and ConvertStreaming each run a conversion into a
- * fixed index name under a lifetime that ends before ReadSnapshot opens the index. ReadSnapshot
- * then checks the head of the index and loads each section file through GetSatteliteFileName.
+ * fixed index name under a lifetime that ends before ReadSnapshot opens the index, after removing
+ * any index and section files an earlier conversion left under that name. ReadSnapshot then checks
+ * the head of the index, loads each section file through GetSatteliteFileName, and checks that the
+ * section files beside the index are exactly those its rows name, each named once.
  * Dispose removes the folder and everything written to it.
  */
 using System;
@@ -23,7 +25,7 @@
 {
   /// <summary>
   /// A temporary folder that storage files are written to, converted as the example converts them,
-  /// and whose snapshot is read back.
+  /// and whose snapshot is read back and checked against the section files on disk.
   /// </summary>
   public sealed class SnapshotFolder : IDisposable
   {
@@ -80,6 +82,9 @@
     public Dictionary<TimelineSectionTypes, (ushort Version, byte[] Content)> Convert(FilePathWithHandle storage)
     {
       var index = File("single.snapshot");
+      // A test may convert more than once into the same index name. Removing the earlier index and
+      // its section files first keeps files of an earlier conversion out of the read below.
+      RemoveSnapshot(index);
       // Ending the lifetime before ReadSnapshot runs the cleanups registered under it. A
       // MultiFileSnapshotWriter closes its file that way, so an index written through one is
       // complete by the time it is read.
@@ -95,6 +100,7 @@
       FilePathWithHandle[] chunks, int totalChunks, ulong? stopTick = null, PostEnvironmentSection postEnvironment = null)
     {
       var index = File("streamed.snapshot");
+      RemoveSnapshot(index);
       using (var lifetime = new LifetimeDefinition())
       {
         MmsStorageToRawMultifile.ConvertStreamingMultiStorage(lifetime, storage, chunks, totalChunks, index,
@@ -105,11 +111,13 @@
     }
 
     /// <summary>
-    /// Reads the index and each section file it names. A type indexed twice fails the read.
+    /// Reads the index and each section file it names. A type indexed twice, a file number named by
+    /// two rows, or a section file beside the index that no row names fails the read.
     /// </summary>
     private static Dictionary<TimelineSectionTypes, (ushort Version, byte[] Content)> ReadSnapshot(FileSystemPath index)
     {
       var sections = new Dictionary<TimelineSectionTypes, (ushort Version, byte[] Content)>();
+      var fileNumbers = new HashSet<ushort>();
       using var reader = new BinaryReader(System.IO.File.OpenRead(index.FullPath));
       // The index must begin with this signature and version 0, or the read fails.
       Assert.Equal(0x4D455444u, reader.ReadUInt32());
@@ -121,13 +129,54 @@
         var size = reader.ReadInt64();
         // The file number, read last in the row, names the section file: number 3 of
         // single.snapshot is single.snapshot.3 beside it.
-        var content = System.IO.File.ReadAllBytes(index.GetSatteliteFileName(reader.ReadUInt16()).FullPath);
+        var fileNumber = reader.ReadUInt16();
+        // Two rows naming one file would read the same bytes as two sections.
+        Assert.True(fileNumbers.Add(fileNumber), $"File number {fileNumber} is named by more than one row.");
+        var content = System.IO.File.ReadAllBytes(index.GetSatteliteFileName(fileNumber).FullPath);
         // The size column must equal the section file's length.
         Assert.Equal(size, content.Length);
         sections.Add(type, (version, content));
       }
 
+      // Every section file beside the index must be named by a row, so a conversion that writes a
+      // section file and leaves it out of the index fails here instead of passing unnoticed.
+      var named = fileNumbers
+        .Select(number => Path.GetFileName(index.GetSatteliteFileName(number).FullPath))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList();
+      Assert.Equal(named, SectionFileNames(index));
+
       return sections;
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, the names of the section files beside the index: the index name, a
+    /// dot and a file number. Other files in the folder, such as the storages, are left out.
+    /// </summary>
+    private static List<string> SectionFileNames(FileSystemPath index)
+    {
+      var prefix = Path.GetFileName(index.FullPath) + ".";
+      return Directory.EnumerateFiles(Path.GetDirectoryName(index.FullPath))
+        .Select(path => Path.GetFileName(path))
+        .Where(name => name.StartsWith(prefix, StringComparison.Ordinal) &&
+                       ushort.TryParse(name.Substring(prefix.Length), out _))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Deletes the index and its section files if an earlier conversion wrote them. Files that do
+    /// not exist are skipped.
+    /// </summary>
+    private static void RemoveSnapshot(FileSystemPath index)
+    {
+      var folder = Path.GetDirectoryName(index.FullPath);
+      foreach (var name in SectionFileNames(index))
+      {
+        System.IO.File.Delete(Path.Combine(folder, name));
+      }
+
+      System.IO.File.Delete(index.FullPath);
     }
 
     public void Dispose()
